When a saved composite curve is loaded, any stored curve that comes back empty is silently left out, so the result can have a gap that the caller has no way of noticing. Code that loads a composite should be able to find out which of the stored curves are missing, by their place in the stored order. Existing callers and the saved format must not be affected.

The loop in Read runs once per stored curve, asks SeeEntityWriter.Read for an entity and adds it to curveList only if it is not null. The comment there already admits that the composite can end up with fewer curves than the stored count. That knowledge exists only inside the loop: once the method returns, the caller holds a CompositeCurve built from whatever survived. For a chain of segments that matters, because a missing middle piece changes the shape without any sign that something was lost.

I want Read to hand back the positions of the dropped entries, not just how many there were. A bare count says that something is wrong, while a position says whether the chain has lost an end or has a hole in the middle. The loop index i is exactly that position, so an else branch on the existing null test can record it at no extra cost. Throwing on a null entity would be the other obvious route, but it would turn composites that load today into failures. Comparing the finished composite with the stored count from outside is no good either, since the count is not handed out.

SeeEntityWriter calls Read with a reader and a data version, and that call has to keep compiling and returning the same thing. So I keep that signature and let it forward to an overload with an additional out parameter, missingCurves, discarding the list. The loop then lives in one place only. The same bytes are consumed in the same order, and the constructor receives the same curveList, so neither old callers nor saved files see a difference.

Take a composite stored with four curves where the third entity comes back null. At present the caller gets a composite built from three curves and nothing else. With the overload it gets the same composite plus a list holding 2. If two curves are stored and both come back null, the constructor is still given an empty list, as it is now, and missingCurves holds 0 and 1. When everything is restored the list is empty. I create it before the null check on the reader, so a null reader still returns null and leaves an empty list, and callers never have to test the list itself for null.

There is one limit to keep in mind: the report covers only the direct curves of the composite being read. A composite nested in another one is loaded through SeeEntityWriter, which uses the two-argument form, so gaps inside it do not surface in the outer list. Tests should pin down the middle-gap case with its position, the empty list for a complete load, the null reader, and that both forms give equivalent composites and leave the stream at the same position.

@@ -55,6 +55,25 @@
         /// <returns></returns>
         public static CompositeCurve Read(BinaryReader reader, int dataVersion)
         {
+            List<int> missingCurves;
+            return Read(reader, dataVersion, out missingCurves);
+        }
+
+        /// <summary>
+        /// Read from the stream and report which of the stored curves could not be restored
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="dataVersion"></param>
+        /// <param name="missingCurves">
+        /// Zero-based positions, in stored order, of the curves left out of the returned composite.
+        /// Never null; empty when nothing was left out. Gaps inside a nested composite are not
+        /// included.
+        /// </param>
+        /// <returns></returns>
+        public static CompositeCurve Read(BinaryReader reader, int dataVersion, out List<int> missingCurves)
+        {
+            missingCurves = new List<int>();
+
             if (reader == null)
                 return null;
 
@@ -68,10 +87,12 @@
             for (int i = 0; i < count; i++)
             {
                 // Null entities are dropped, so the composite can end up with fewer curves than
-                // the stored count.
+                // the stored count. Their positions are reported through missingCurves.
                 entity = SeeEntityWriter.Read(reader, dataVersion);
                 if (entity != null)
                     curveList.Add((ICurve)entity);
+                else
+                    missingCurves.Add(i);
             }
 
             CompositeCurve compositeCurve = new CompositeCurve(curveList, false);
